The battle environment is supposed to build everything a battle needs, but it only half does. Players get a questionee from it and enemies do not. Action factories are not built by it at all, for either side. Yet the action worker it creates needs both a questionee and an action factory. Every caller that sets up an enemy, or any action worker, has to build those pieces itself, outside the environment that is meant to own them. The environment should build questionees and action factories for both players and enemies, and its documentation should say in which order to create them.

IEnvironment is the per-battle factory contract. Today it can create:

- a player questionee from an IActor;
- a player state factory from a HumanStateParam;
- an enemy state factory from any IStateParam;
- an action worker;
- the finish-blow cut-in view manager.

CreateActionWorker takes an ICharacterActionFactory, a CharacterStateFactoryBase, a CharacterStateWorker, an ICharacterInfoQuestionee and a LifeTimeObjectHolder. The class summary tells callers to "create the questionee and factories before calling it".

That instruction only works halfway. The state factories can come from this interface for both sides. The questionee can only come from it for the player. No method here produces an ICharacterActionFactory for anyone.

Take an enemy actor. The caller can get its state factory through CreateEnemyStateFactory(stateParam). For the questionee and the action factory it has nothing here to call, so it must construct them directly. That ties battle setup to concrete classes that the environment exists to hide.

A player is better off but still incomplete. CreatePlayerQuestionee(actor) yields the questionee, but the action factory still has to come from somewhere else. The asymmetry is the real weakness. The interface looks like the single place where battle objects are chosen, but for two of the five inputs to CreateActionWorker it is not.

I want the contract to cover every input of CreateActionWorker except the state worker and the collision holder. Those are not per-side choices the way the others are. So the interface gains:

- CreateEnemyQuestionee, next to the player version and with the same IActor parameter;
- CreatePlayerActionFactory, placed after CreatePlayerStateFactory;
- CreateEnemyActionFactory, placed after CreateEnemyStateFactory.

Keeping each new member beside its existing counterpart makes the player/enemy pairing obvious to anyone reading the interface. The doc comments follow the file's Japanese summary/returns/param style.

The action factory methods take the acting IActor and the ICharacterInfoQuestionee for that actor. An action factory probably needs to know who it acts for. The questionee is what carries pre-battle information about that actor, so passing it in sets a clear order:

1. questionee;
2. action factory and state factory;
3. action worker.

I considered a single CreateActionFactory with a flag or an IStateParam argument to tell player from enemy. The state factories already split by side with different parameter types (HumanStateParam versus IStateParam). A single method would break that pattern and push a type test into every implementation. Separate methods keep each implementation free to return entirely different factory types for the two sides.

I also considered default interface implementations so that existing implementers keep compiling untouched. There is no sensible default, though. An interface cannot know which concrete questionee or action factory a given environment wants. Such a default could only throw, which turns a compile error into a runtime surprise. The code base also probably targets a language level where plain interfaces are the norm. So these stay ordinary abstract members, and every class implementing IEnvironment has to gain the three methods. Those implementations probably already build these objects somewhere in their setup code, and that still has to be checked. For them the work is mostly moving that construction behind the interface. Existing callers of the current five members are unaffected, since no signature or return type among them changes.

The documentation needs to match. The class summary is rewritten so that:

- it says both sides now get questionees and action factories from the environment;
- it spells out the creation order;
- it keeps the existing facts about HumanStateParam, IStateParam and the cut-in view manager unchanged.

The param comments on CreateActionWorker for actionFactory, stateFactory and questionee are sharpened. They now point at the methods that produce each argument and stress that all three belong to the same side. Mixing a player questionee with an enemy action factory is the mistake this split makes easy. The stateWorker line stays as it is.

As for edge cases, nothing here forbids calling CreateEnemyQuestionee for a player actor. The interface cannot enforce that. The docs name the intended pairing, and an implementation may choose to validate.

Tests against concrete environments should pin down several things:

- CreateEnemyQuestionee returns a questionee whose actor is the enemy passed in.
- CreatePlayerActionFactory and CreateEnemyActionFactory each return a non-null factory for an actor and its questionee.
- Feeding the enemy questionee, the enemy action factory and CreateEnemyStateFactory's result into CreateActionWorker yields a working worker, just as the player chain does.

@@ -13,11 +13,13 @@
 {
 
 /// <summary>
-/// Builds the objects for each battle. Player state factories take HumanStateParam, while enemy
-/// factories accept any IStateParam. CreateActionWorker needs an action factory, a state factory, a
-/// state worker and a questionee, so create the questionee and factories before calling it. The
-/// cut-in view manager attaches character icons under cutinAttachNode and uses the battle
-/// TimeManager.
+/// Builds the objects for each battle. Both players and enemies get their questionee and their
+/// action factory from this environment, so callers never construct them by hand. Player state
+/// factories take HumanStateParam, while enemy factories accept any IStateParam.
+/// CreateActionWorker needs an action factory, a state factory, a state worker and a questionee.
+/// Create the questionee first, then the action factory and state factory for the same side
+/// (player or enemy), and pass them all to CreateActionWorker. The cut-in view manager attaches
+/// character icons under cutinAttachNode and uses the battle TimeManager.
 /// </summary>
 public interface IEnvironment
 {
@@ -30,11 +32,28 @@
     ICharacterInfoQuestionee CreatePlayerQuestionee(IActor actor);
 
     /// <summary>
+    /// 敵用戦闘開始前情報参照クラスを生成
+    /// </summary>
+    /// <returns>敵用戦闘開始前情報参照クラス</returns>
+    /// <param name="actor">情報を参照する敵キャラクター</param>
+    ICharacterInfoQuestionee CreateEnemyQuestionee(IActor actor);
+
+    /// <summary>
     /// プレイヤ用ステートファクトリを生成
     /// </summary>
     /// <returns>プレイヤ用ステートファクトリ</returns>
     /// <param name="stateParam">ステートに渡すパラメータ</param>
     CharacterStateFactoryBase CreatePlayerStateFactory(HumanStateParam stateParam);
+
+    /// <summary>
+    /// プレイヤ用アクションファクトリを生成
+    /// </summary>
+    /// <returns>プレイヤ用アクションファクトリ</returns>
+    /// <param name="actor">アクションを実行するキャラクター</param>
+    /// <param name="questionee">CreatePlayerQuestioneeで生成した戦闘開始前情報参照クラス</param>
+    ICharacterActionFactory CreatePlayerActionFactory(
+        IActor actor,
+        ICharacterInfoQuestionee questionee);
 
     /// <summary>
     /// 敵用ステートファクトリを生成
@@ -44,13 +63,23 @@
     CharacterStateFactoryBase CreateEnemyStateFactory(IStateParam stateParam);
 
     /// <summary>
+    /// 敵用アクションファクトリを生成
+    /// </summary>
+    /// <returns>敵用アクションファクトリ</returns>
+    /// <param name="actor">アクションを実行する敵キャラクター</param>
+    /// <param name="questionee">CreateEnemyQuestioneeで生成した戦闘開始前情報参照クラス</param>
+    ICharacterActionFactory CreateEnemyActionFactory(
+        IActor actor,
+        ICharacterInfoQuestionee questionee);
+
+    /// <summary>
     /// アクションワーカー生成
     /// </summary>
     /// <returns>アクションワーカー</returns>
-    /// <param name="actionFactory">アクションファクトリ</param>
-    /// <param name="stateFactory">ステートファクトリ</param>
+    /// <param name="actionFactory">CreatePlayerActionFactoryまたはCreateEnemyActionFactoryで生成したアクションファクトリ</param>
+    /// <param name="stateFactory">actionFactoryと同じ陣営用に生成したステートファクトリ</param>
     /// <param name="stateWorker">ステートワーカー</param>
-    /// <param name="questionee">戦闘開始前情報参照クラス</param>
+    /// <param name="questionee">actionFactoryの生成に使用した戦闘開始前情報参照クラス</param>
     /// <param name="characterCollisionHolder">生存時間オブジェクトホルダー</param>
     CharacterActionWorker CreateActionWorker(
         ICharacterActionFactory actionFactory,
